Ghosts of other storeys are always drawn in the sketch. Once a wall belongs to a ghosted storey it gets the faded material and stays on screen until it is removed, so a crowded plan cannot be cleared for a moment to work on the current storey alone.

Let the code that owns the ghost handler hide the ghosts and show them again at any time. Walls ghosted or updated while hidden must stay hidden, and showing them again must bring back the current set. Hidden walls still count as ghosts. Ghosts stay visible by default.

The handler has two private fields, the cached sketch and the current ghost target, and neither says anything about whether ghosts should be drawn. When a wall becomes a ghost, its renderer gets `WallReference.sharedGhostMaterial` and its element is marked with `SetIsGhosted(true)`. From then on it is drawn until it turns up in `walls.removedItems`, where it is unmarked and destroyed. There is no state in between: a ghost is either on screen or gone.

That is awkward in a sketch with several storeys. The ghosts help with lining walls up, but they also clutter the plan, and the only exit these lines offer is to take the wall out of the ghost set. I want a plain switch, owned by the handler, that changes what is drawn and leaves the ghost bookkeeping alone. `SketchController` holds the handler in a readonly field built with the parameterless constructor, so a settable property suits it: construction stays as it is and the controller can flip the property whenever it likes.

One tempting route is to implement hiding as removal, pushing every wall through the removal path and adding it back later. I reject that because removal calls `SetIsGhosted(false)` and `Destroy()`. Anything that asks whether an element is a ghost would get a different answer merely because the user wanted a cleaner view, and showing the ghosts again would mean rebuilding every one of them. Visibility should not alter what a wall is.

Another route is to make the shared ghost material fully transparent. The name says the material is shared, so other code may probably use it too, and whether its alpha has any effect depends on a shader I know nothing about. Switching off a common parent object is a third option, but I would first have to check that such a parent holds nothing except ghosts and that views can be built beneath it while it is inactive. Setting `enabled` on the same `meshRenderer` that already receives the material avoids all of these questions.

To switch the renderers of existing ghosts I need to know which ghosts exist. `addedItems`, `removedItems` and `updatedWalls` carry changes, and the comment in `Update` says pending changes are cleared each frame, so they cannot answer that later. I therefore keep a `HashSet<WallReference>` called `liveGhosts`. A reference goes in at the point where it is marked as a ghost and comes out just before it is unmarked and destroyed. This is why `HandleRemovedElements` stops being static: it now touches instance state. It is private, and its summary gains a clause about the new duty.

The setter only records the wish. If it walked the renderers at once, it could run between a wall being destroyed elsewhere and the next `Update` noticing, and then it would touch a renderer that is already dead. So `Update` does the sweep, after the loop over updated walls, in `ApplyGhostVisibility`. That method compares `ghostsVisible` with `appliedVisible` and returns when they agree, so an ordinary frame costs one comparison. The sweep has to come after removals have been handled, and the comment beside the call says so, because a later reordering would break it quietly.

Take three ghosts on screen and a user who wants them gone. Under the present lines there is nothing to set, and all three renderers keep drawing. Under the new lines the controller sets `GhostsVisible` to false; at the next `Update`, `ghostsVisible` is false while `appliedVisible` is still true, so the three renderers are disabled and `appliedVisible` becomes false. All three remain in `liveGhosts` and none of the elements is unmarked.

Now a fourth wall becomes a ghost while the others are hidden. The sweep alone would miss it, since both flags are already false by then. So the place that assigns the material and marks the element also disables the renderer when `ghostsVisible` is false. When the property goes back to true, the next sweep finds the flags different and enables all four. If one of the original three had been removed in the meantime, it would have left the set, and three would come back.

Updated walls need the same care. `WallReference.UpdateWallReference` may rebuild the view or replace its renderer; I have not confirmed that it does, but if so, a hidden ghost would pop back into sight after an edit on its storey. After each update I disable the renderer again when ghosts are hidden. I do so only if `liveGhosts` contains the item, because a wall that is both updated and removed in one frame may already have lost its view. With ghosts visible, the short-circuit means this step does nothing.

Cleaning removes the current storey, handles the removals and then calls `ghostTarget.Clean()`. I clear `liveGhosts` straight afterwards so that no reference outlives the target it came from. The chosen visibility deliberately survives: somebody who hid the ghosts probably does not expect them back after a cleanup. The property's summary states that, along with the fact that the setting takes effect on the next update.

One assumption deserves a check before I rely on it: the reference found in `removedItems` must be the same object, or equal to the one, that was added. It is probably so, since the present code calls `Destroy()` on it to get rid of the view. If it were not, the set would keep a dead entry and a later sweep would stumble over it. I also leave any colliders alone, so hidden ghosts may still take part in picking or snapping if visible ones do.

A test should pin down the default first: with the property untouched, a new ghost's renderer is left as it was created. Then it should hide existing ghosts, add one and update one while hidden, and assert that every renderer is off and every element still marked. Showing again should enable exactly the survivors. Setting the property to false and back to true between two updates should leave the renderers as they were, and a cleanup while hidden should keep the property false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Walkthrough2D.Sketch
@@ -10,6 +11,22 @@
 	{
 		private SketchStructure sketch;
 		private GhostStorey ghostTarget;
+
+		// Every wall reference that is currently shown, or hidden, as a ghost.
+		private readonly HashSet<WallReference> liveGhosts = new HashSet<WallReference>();
+		private bool ghostsVisible = true;
+		// What the ghost renderers were last switched to; lags behind ghostsVisible until Update.
+		private bool appliedVisible = true;
+
+		/// <summary>
+		/// Whether the ghost walls are drawn. Takes effect on the next update and survives a clean.
+		/// Hidden walls are still marked as ghosts and still follow their storeys.
+		/// </summary>
+		public bool GhostsVisible
+		{
+			get { return ghostsVisible; }
+			set { ghostsVisible = value; }
+		}
 
 		void IUpdateWalkthrough2D.Update(W2DStructure structure)
 		{
@@ -26,7 +43,14 @@
 			foreach (WallReference item in ghostTarget.updatedWalls)
 			{
 				WallReference.UpdateWallReference(item);
+				// An update may rebuild the view, so a hidden ghost is switched off again.
+				if (!ghostsVisible && liveGhosts.Contains(item))
+				{
+					SetGhostRenderer(item, false);
+				}
 			}
+			// Must stay after the removals, so that no destroyed wall is touched.
+			ApplyGhostVisibility();
 			// Pending changes are cleared each frame so they are applied only once.
 			ghostTarget.ClearState();
 		}
@@ -56,6 +80,8 @@
 					ghostTarget.RemoveCurrentStorey();
 					HandleRemovedElements(sketchStructure.ghostStorey);
 					ghostTarget.Clean();
+					// The chosen visibility is kept for the ghosts of the next run.
+					liveGhosts.Clear();
 				}
 			}
 			else
@@ -79,9 +105,9 @@
 
 		/// <summary>
 		/// Storey removals only queue wall removals; each removed wall is unmarked as ghosted and
-		/// destroyed.
+		/// destroyed, and no longer follows <see cref="GhostsVisible"/>.
 		/// </summary>
-		private static void HandleRemovedElements(GhostStorey ghostStorey)
+		private void HandleRemovedElements(GhostStorey ghostStorey)
 		{
 			foreach (var storeyRef in ghostStorey.storeys.removedItems)
 			{
@@ -92,6 +118,7 @@
 			}
 			foreach (var wallRef in ghostStorey.walls.removedItems)
 			{
+				liveGhosts.Remove(wallRef);
 				wallRef.element.SetIsGhosted(false);
 				wallRef.Destroy();
 			}
@@ -104,6 +131,34 @@
 			// as ghosts.
 			wallReference.wall2D.visible.meshRenderer.sharedMaterial = WallReference.sharedGhostMaterial;
 			wallReference.element.SetIsGhosted(true);
+			liveGhosts.Add(wallReference);
+			// Walls ghosted while the ghosts are hidden must not show up on their own.
+			if (!ghostsVisible)
+			{
+				SetGhostRenderer(wallReference, false);
+			}
+		}
+
+		/// <summary>
+		/// Switches all live ghosts when the wanted visibility changed since the last update.
+		/// </summary>
+		private void ApplyGhostVisibility()
+		{
+			if (appliedVisible == ghostsVisible)
+				return;
+			foreach (var wallRef in liveGhosts)
+			{
+				SetGhostRenderer(wallRef, ghostsVisible);
+			}
+			appliedVisible = ghostsVisible;
+		}
+
+		/// <summary>
+		/// Only the drawing is switched; the wall view and its ghost mark are left alone.
+		/// </summary>
+		private static void SetGhostRenderer(WallReference wallReference, bool visible)
+		{
+			wallReference.wall2D.visible.meshRenderer.enabled = visible;
 		}
 
 		/// <summary>
